Matrix loads on the item group form cost more than they should. When the "Load" counter is blank or holds text that is not a whole number, every load raises an exception that is then swallowed, and a suppressed load looks the counter up twice. Make this check cheap, because it runs before each matrix load. Which loads are cancelled and how the counter counts down must stay the same.

`OnMatrixLoadBefore` decides whether a matrix load goes ahead by reading the "Load" user data source and passing its value to `Convert.ToInt32`. For an empty string or other non-numeric text, that call throws a `FormatException`, and the empty `catch` turns the exception into "let the load proceed". The result is right, but the route is expensive. Throwing and catching is far slower than a failed parse, and nothing in the handler changes the bad value, so the same exception comes back on the next load. A blank counter is probably an ordinary state for a form where nobody has asked for suppression, so this is not only a corner case.

The second cost is smaller. When the counter is above 0, the handler walks `currentForm.DataSources.UserDataSources.Item("Load")` once to read and again to write. Each step of that chain is probably a COM call into the client, so I want to fetch the data source once and use the same object for both.

For the parse I use `int.TryParse`, wrapped in a small `ParseLoadCounter` helper that returns 0 when the text is not a valid integer. Zero is the natural fallback because the existing test is `load > 0`, so 0 already means that the load passes. The two-argument `TryParse` accepts the same integer format under the current culture as `Convert.ToInt32` does for a string, so surrounding spaces and signs are treated alike. A null string gives 0 both ways, and a number too large for an `int` lets the load through both ways. I considered remembering in the handler that the countdown has finished, which would skip the read as well. However, the counter lives on the form, and other code can probably set it again, so it has to be read on each load.

With the value "2", the present lines call `SetBubbleEvent(false)` and store "1", using two lookups. The new lines do the same with one lookup. With an empty value, the present lines throw inside `Convert.ToInt32` and swallow the exception, whereas the new lines get 0, skip the `if` body and throw nothing. In both versions the load proceeds and the empty value is left alone.

The inner `try` has to stay, because a form without a "Load" source can still fail at the `Item("Load")` lookup, and that must keep meaning that the load proceeds. Its comment should now name only the failures that can still reach it. I also keep `SetBubbleEvent(false)` ahead of the write, so a failed write still cancels the load as it does today. Tests should cover the values "2", "1", "0", "-1", an empty string, "abc" and a missing source, checking both the bubble flag and the stored value. For the empty and "abc" cases, they should also check that no `FormatException` is raised on the way.

@@ -90,16 +90,20 @@
                 try
                 {
                     // "Load" acts as a countdown: at "2" this load is cancelled and "1" stored,
-                    // then "0", after which loads pass. A missing source or non-numeric value is
-                    // swallowed and the load proceeds.
-                    int load = Convert.ToInt32(currentForm.DataSources.UserDataSources.Item("Load").Value);
+                    // then "0", after which loads pass. A blank or non-numeric value counts as 0.
+                    // The source is looked up once and used for both the read and the write.
+                    var loadSource = currentForm.DataSources.UserDataSources.Item("Load");
+                    int load = ParseLoadCounter(loadSource.Value);
                     if (load > 0)
                     {
                         base.SetBubbleEvent(false);
-                        currentForm.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
-                    }
-                }
-                catch { }
+                        loadSource.Value = (load - 1).ToString();
+                    }
+                }
+                catch
+                {
+                    // A missing source, or one that cannot be read or written, is ignored.
+                }
 
                 return;
             }
@@ -291,6 +295,20 @@
             // Events from any other form type are not handled.
             return itemEvent.FormTypeEx == "DORBEFEN_OIGroup";
         }
+
+        // Runs before every matrix load, so text that is not a valid integer gives 0 instead of
+        // raising an exception.
+        private static int ParseLoadCounter(string value)
+        {
+            int load;
+            if (int.TryParse(value, out load))
+            {
+                return load;
+            }
+
+            return 0;
+        }
+
         #region PANELS
 
 
